Data sources and reports can only be added to a container one at a time, so anyone holding several has to break out of a call chain to loop. Provide chainable AddDataSources and AddReports that accept a whole sequence, including one read from the same container.

AddDataSource and AddReport each take a single entry, make sure the backing collection exists, add to it and return the container for chaining. That suits a caller with one entry in hand, as when the loader passes lds or lr. With a sequence there is nothing to call: the caller writes a loop around the chain, once for data sources and again for reports.

I want a plural counterpart beside each method that goes through the singular one for every entry. Creation on first use and the add itself then stay in one place, and any later change to how one entry is added reaches both routes. Calling the create helper in the plural methods and adding to the field directly would work too, but it repeats that rule for no gain. Taking IEnumerable of the base type lets a list, an array or a filtered query of a more specific type go in without conversion.

The sequence may be read from the container being filled. Walking it live while adding to the collection behind it would probably fail or never settle, so I take a list of it first. That also means a lazy sequence that throws partway leaves the container untouched. A null sequence fails at that same point, before anything is added. An empty one never reaches the singular method, so it does not bring a collection into existence.

Take a container with no reports and an array of a, b and c. Today that needs three AddReport calls; with AddReports one call makes the same three adds in that order and returns the container. With an empty array the loop body never runs and _reports stays null. Tests should pin down the order, the returned instance, the empty case and a container given its own data sources, where two entries should lead to exactly two further adds. The singular methods keep their signatures and behaviour, so existing callers are unaffected.

@@ -724,6 +724,18 @@
         }
 
         /// <summary>
+        /// Adds every entry in turn. The sequence is read fully first, so it may come from this container.
+        /// </summary>
+        public ResourceContainer AddDataSources(IEnumerable<DataSourceBase> dataSources)
+        {
+            foreach (var dataSource in dataSources.ToList())
+            {
+                AddDataSource(dataSource);
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Creates the collection, under the name "DataSources", only when none exists, so a
         /// collection supplied earlier keeps its entries.
         /// </summary>
@@ -830,6 +842,18 @@
         {
             createReports();
             _reports.Add(report);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds every entry in turn, reading the sequence fully first as AddDataSources does.
+        /// </summary>
+        public ResourceContainer AddReports(IEnumerable<ReportBase> reports)
+        {
+            foreach (var report in reports.ToList())
+            {
+                AddReport(report);
+            }
             return this;
         }
 
